The outbound flight and the return flight of the red bat each carry their own copy of the same per-frame work: interpolate, turn the sprite to face the movement, move the bat. Any change to how the bat moves or faces has to be made twice and can easily drift apart. The return flight also destroys the bat itself when the origin is gone, although Start does that anyway once the return ends. Please have the shared movement live in one place and the end of the bat decided in one place, with flight, facing and lifetime unchanged in play.

The two flight phases do nearly the same thing. In MoveToPositionCoroutine each pass computes timer / duration, lerps from startPos to the target, reads the local scale of the current visuals, sets its x from the sign of the horizontal movement, writes the position and writes the scale back. ReturnBackCoroutine repeats all of that line for line, and the only real difference is that its target is _origin.position, read on every pass, instead of a fixed point.

The cost of this is maintenance. The rule that moving right gives a scale x of -1, and that no horizontal movement gives -1 as well, is explained by a comment in the outbound loop only. Somebody who adjusts the facing there has no hint that a second copy exists in the return, and the bat would then face by one rule on the way out and by another on the way back.

The second awkward point is who ends the bat. Start calls DestroySelf after ReturnBackCoroutine finishes, whatever made it finish. Yet the branch for a missing origin also calls DestroySelf and then does yield break, which hands control back to Start, where DestroySelf is called again. The double call is harmless, because Destroy on an object already marked for destruction does nothing more, but it makes the return look as if it owned the lifetime when Start already does. It also forces the loop body into an if and else that hides how small the loop is.

I want one private method, MoveAndFaceStep, that takes the start, the target and the normalized progress and performs a single frame of flight. Both coroutines keep their own loop and call it. The facing comment moves into that method, where it now covers both directions of flight, and the remark about re-reading the origin stays with the return loop, since that is still where the re-reading happens.

I considered going further and folding both loops into one coroutine that receives its target through a delegate. That would remove the last few similar lines, but the return needs a stop condition that the outbound flight does not have, so the delegate would have to report a missing origin too, or a second one would be needed. Two short loops that differ only in their target and their condition are easier to read than one general loop with parameters for both. I do bring the outbound while into the same for shape as the return. The timing is identical: the increment of a for loop runs after the body, so it still runs after the yield resumes, and the existing comment about timer growing only after the yield stays true.

The type of the outbound target deserves care. MoveToPositionCoroutine takes a Vector2, and today passing it to Vector3.Lerp converts it to a Vector3 with z equal to 0. The new method takes Vector3 parameters, so the same implicit conversion happens at the call and z still drifts toward 0 on the way out. With a start z of 5 and a progress of 0.25, both versions give 3.75. Changing the coroutine's parameter to Vector3 would look tidier, but it could alter the depth at which the bat flies, so I leave it.

An example for the outbound side: start x is 0, target x is 4, duration is 1, and the timer stands at 0.25 while the bat is at x 0.5. The present lines give a new x of 1, a difference of 0.5, a sign of 1 and so a scale x of -1. The new method computes the same lerp and the same negated sign, and gives x 1 and scale x -1. For the return, take a start x of 4, an origin at x 0, a duration of 0.5 and a timer of 0.1, with the bat at x 3.5. Both versions give 3.2 and a scale x of 1. On the first pass of either phase the timer is 0 and the bat has not moved, so the difference is 0 and the scale x is -1, before and after.

Order matters a little inside the step. The sign has to be computed from transform.position before the new position is written, otherwise the difference is always 0 and the bat always faces one way. I keep that order, and I also keep writing the scale after the position. The one small difference is that I fetch the transform of CurrentVisuals once per step instead of twice. Nothing but the position write happens between the two reads, so it is probably the same object both times.

For the missing origin, the check moves into the loop condition, after timer < duration, which is the order in which the two are tested today. It remains a Unity null comparison, so it also catches a transform that has been destroyed. RedBatWeapon passes its own transform as the origin, so this case is the weapon disappearing while a bat is in the air. If that happens at timer 0.2 of 0.5, the present code calls DestroySelf, leaves, and Start calls it again. With the new condition the loop ends without moving the bat and Start makes the only call. A short comment above that call in Start says that it covers the early exit as well, since this is no longer spelled out by a call inside the return.

This does mean the early end now depends on Start resuming as soon as the nested coroutine finishes. I expect Unity to continue the outer coroutine in the same frame, and the normal end of the flight already relies on that. It is still worth confirming in play mode that the bat is gone by the next frame. DestroySelf itself stays as it is, because a private method on a component can also be called by name from an animation event, and keeping it costs nothing.

A play mode test should pin down four things: a bat thrown to the right has a scale x of -1 on the way out and 1 on the way back to a still origin, the return ends near an origin that moves during the flight, destroying the origin midway removes the bat without another move, and a secondary duration of 0 skips the return loop and destroys the bat straight away. Callers are unaffected, since no public member changes.

@@ -36,30 +36,21 @@
         OnGoBack();
         
         yield return ReturnBackCoroutine(durationSecondary);
+        // Reached after a full return and also when the return ends early without an origin.
         DestroySelf();
     }
 
     private IEnumerator MoveToPositionCoroutine(Vector2 targetPosition, float duration)
     {
         var startPos = transform.position;
-        var timer = 0f;
     
         // timer grows only after the yield, so the first frame stays at the start and the last
         // factor stays below 1. The return starts from wherever this loop stops.
-        while (timer < duration)
+        for (var timer = 0.0f; timer < duration; timer += Time.deltaTime)
         {
-            var evaluationNormalized = timer / duration;
-            var newPosition = Vector3.Lerp(startPos, targetPosition, evaluationNormalized);
-            var currentSpriteScale = _spriteVisualsAddon.CurrentVisuals.transform.localScale;
-            // Facing follows this frame's x movement. Moving right gives a scale x of -1, and no x
-            // movement also gives -1 because Mathf.Sign(0) is 1.
-            var newScaleSign = -Mathf.Sign(newPosition.x - transform.position.x);
-            currentSpriteScale.x = newScaleSign;
-            transform.position = newPosition;
-            _spriteVisualsAddon.CurrentVisuals.transform.localScale = currentSpriteScale;
+            MoveAndFaceStep(startPos, targetPosition, timer / duration);
 
             yield return null;
-            timer += Time.deltaTime;
         }
     }
 
@@ -67,27 +58,13 @@
     {
         var startPos = transform.position;
         
-        for (var timer = 0.0f; timer < duration; timer += Time.deltaTime)
+        // The origin is read again each frame, so the bat follows an origin that moves. The loop
+        // ends early if the origin is gone, and Start then destroys the bat.
+        for (var timer = 0.0f; timer < duration && _origin != null; timer += Time.deltaTime)
         {
-            if (_origin != null)
-            {
-                var evaluationNormalized = timer / duration;
-                // The origin is read again each frame, so the bat follows an origin that moves.
-                var newPosition = Vector3.Lerp(startPos, _origin.position, evaluationNormalized);
-                var currentSpriteScale = _spriteVisualsAddon.CurrentVisuals.transform.localScale;
-                var newScaleSign = -Mathf.Sign(newPosition.x - transform.position.x);
-                currentSpriteScale.x = newScaleSign;
-                transform.position = newPosition;
-                _spriteVisualsAddon.CurrentVisuals.transform.localScale = currentSpriteScale;
+            MoveAndFaceStep(startPos, _origin.position, timer / duration);
 
-                yield return null;
-            }
-            else
-            {
-                DestroySelf();
-
-                yield break;
-            }
+            yield return null;
         }
     }
 
@@ -99,6 +76,19 @@
         }
     }
     
+    // One frame of flight, shared by the way out and the way back.
+    private void MoveAndFaceStep(Vector3 startPos, Vector3 targetPosition, float evaluationNormalized)
+    {
+        var newPosition = Vector3.Lerp(startPos, targetPosition, evaluationNormalized);
+        var visualsTransform = _spriteVisualsAddon.CurrentVisuals.transform;
+        var currentSpriteScale = visualsTransform.localScale;
+        // Facing follows this frame's x movement. Moving right gives a scale x of -1, and no x
+        // movement also gives -1 because Mathf.Sign(0) is 1.
+        currentSpriteScale.x = -Mathf.Sign(newPosition.x - transform.position.x);
+        transform.position = newPosition;
+        visualsTransform.localScale = currentSpriteScale;
+    }
+
     private void DestroySelf()
     {
         Destroy(gameObject);
